The filter syntax nodes repeat the same property declarations from class to class. The literal and null nodes both declare an identical ValueType and Value, the identifier node declares Value again, and the parenthesis and unary operator nodes each declare the same Expression. Nothing ties these copies together, so a change to one can silently miss the others. Each shared property should be declared in one place only. Every node must keep the property names, types and accessors it has today, and must still reach its own visitor method, so that no caller needs changing.

The node classes here are pure data carriers with one Accept override each, and the data part is where they repeat themselves. FilterSyntaxPrimitiveValueExpressionSyntax and FilterSyntaxNullExpressionSyntax have exactly the same two properties, ValueType and Value, with the same types and the same public accessors. FilterSyntaxIdentifierExpressionSyntax has Value once more, beside its Token. FilterSyntaxParenthesisExpressionSyntax and FilterSyntaxUnaryOperatorExpressionSyntax both have an Expression property of the root node type. That makes three declarations of Value, two of ValueType and two of Expression.

The cause is simply that each of these classes derives straight from FilterSyntaxExpressionSyntax, and that root offers nothing but Accept. There is no level between the root and a concrete node where common data could live, so every class spells it out. Today the copies agree. The risk is drift: if someone narrows the type of Value or documents what it may hold, they have to know that two other classes mean the same thing by it, and the compiler will not remind them.

I want to put three small abstract classes between the root and the concrete nodes. FilterSyntaxValueExpressionSyntax holds Value. FilterSyntaxTypedValueExpressionSyntax derives from it and adds ValueType. FilterSyntaxOperandExpressionSyntax holds Expression. The literal and null nodes then derive from the typed one, the identifier node from the plain value one, and the parenthesis and unary nodes from the operand one. Each property ends up with a single declaration, and the relationship between the node types becomes visible in their base class.

The quickest alternative is to move the properties up to the root, but that is wrong for this tree. Every node would then offer a Value and an Expression, including nodes where they mean nothing, and a visitor author could read a property that is always null without any complaint from the compiler. Another idea is to let the null node derive from the literal node, since their data is identical. I reject that too: a null node would then pass wherever a literal node is accepted, which is a new relationship that nobody asks for and that a type test could trip over.

I also look at the Accept overrides, since they resemble each other as well. They stay as they are. Each one names the visitor method for its own node type, as with VisitPrimitiveValueExpression and VisitNullExpression, and that is the whole point of the double dispatch. Hiding it behind a generic base or a type switch would trade a few plain lines for something harder to follow. The new intermediate classes therefore do not override Accept at all. Being abstract, they cannot be instantiated, so a visitor can never be handed one of them directly.

Identifier and unary nodes need a little restraint. The identifier's Token has the same type as ValueType, and the unary node's Op has that type as well, so it is tempting to fold them together under one name. Doing so would rename properties that other code relies on: the conversion visitor switches on a Token property, and the test visitor passes node.Op to the printing helper. Those names carry a distinct meaning for the reader anyway. I leave Token and Op declared where they are and share only what already matches in both name and type.

For callers this should be invisible at source level. An object initializer can set an inherited property exactly like a declared one, so the parser, which builds FilterSyntaxUnaryOperatorExpressionSyntax and FilterSyntaxParenthesisExpressionSyntax with initializers, compiles without a touch. The same holds for the visitors that read node.Expression, and for the printing helper that switches on node.ValueType and reads node.Value. All the classes are internal, and so are the new ones, which means nothing is exposed beyond the assembly.

Take a literal node with ValueType set to FilterSyntaxTokenType.IntegerLiteral and Value set to 5. At present both values land in properties that the literal class itself declares, and the printing helper's IntegerLiteral case returns node.Value.ToString(), which is "5". Afterwards ValueType lives in the typed value class and Value one level above it, but node.ValueType is still IntegerLiteral, node.Value is still the boxed 5, and the helper still yields "5". If Value is left unset it is null before and after, since an auto property starts at its default in either position.

As a second case, take a unary node with Op set to NotToken and Expression set to a parenthesis node, whose own Expression is an identifier node with Value "Active". Today the two Expression properties are unrelated members that happen to look alike. With the operand base they are the same member on two objects, each with its own storage, so the outer one still returns the parenthesis node and the inner one still returns the identifier. Sharing a declaration does not share state, and nesting one operand node inside another works as before.

One difference does remain, and it only shows through reflection: the declaring type of Value, ValueType and Expression becomes the intermediate class. Code that asks for properties declared only on the concrete type would no longer find them. I know of no such use, and for internal syntax nodes it is unlikely, but a quick search for reflection over these types is worth doing before this goes in.

Some comments have to follow. The root's summary says that each subclass calls the visitor method for its own type, which stops being true once there are subclasses that leave Accept abstract, so it should speak of concrete node types. The overview at the top should mention the in-between classes. The null, parenthesis and identifier nodes have no summary at present, and since part of their data now comes from a base class, a short one that says what is inherited saves the reader a search.

A test should pin down both halves of the contract. For each of the five affected nodes it can set every property through an initializer, read the values back, and then call Accept with a small recording visitor, checking that the method for that exact node type runs once and receives the same instance. The literal and null pair matters most, because they now share a direct base and must still arrive at different visitor methods. Existing tests that go through the printing visitor probably cover much of the rest, and their expected strings should not need to move.

@@ -4,12 +4,13 @@
  * abstract base whose Accept method calls the visitor method matching the node's own type. A
  * FilterSyntaxVisitor subclass can therefore walk a tree by calling Visit on the root and
  * recursing into child properties such as Left, Right, Expression or Arguments. Nodes hold only
- * data and do no work themselves.
+ * data and do no work themselves. Properties that several node types have in common are declared
+ * once, in small abstract classes that sit between the root and those node types.
  */
 namespace Synetors {
     /// <summary>
-    /// Root of the tree. Accept is the double-dispatch hook: each subclass calls exactly the
-    /// visitor method for its own type, so a visitor never has to test node types or cast.
+    /// Root of the tree. Accept is the double-dispatch hook: each concrete node type calls exactly
+    /// the visitor method for its own type, so a visitor never has to test node types or cast.
     /// </summary>
     internal abstract class FilterSyntaxExpressionSyntax
     {
@@ -17,36 +18,61 @@
     }
 
     /// <summary>
+    /// Shared part of the nodes that carry a Value of their own: literals, null and identifiers.
+    /// Like the other shared parts it leaves Accept to the concrete node types.
+    /// </summary>
+    internal abstract class FilterSyntaxValueExpressionSyntax : FilterSyntaxExpressionSyntax
+    {
+        public object Value { get; set; }
+    }
+
+    /// <summary>
+    /// Shared part of the literal and null nodes, which keep the token type of their Value
+    /// next to it.
+    /// </summary>
+    internal abstract class FilterSyntaxTypedValueExpressionSyntax : FilterSyntaxValueExpressionSyntax
+    {
+        public FilterSyntaxTokenType ValueType { get; set; }
+    }
+
+    /// <summary>
+    /// Shared part of the nodes that wrap exactly one other node: parentheses and unary operators.
+    /// </summary>
+    internal abstract class FilterSyntaxOperandExpressionSyntax : FilterSyntaxExpressionSyntax
+    {
+        public FilterSyntaxExpressionSyntax Expression { get; set; }
+    }
+
+    /// <summary>
     /// Literal leaf. ValueType decides how Value is printed, for example a StringLiteral gets
     /// quoted while an IntegerLiteral does not; see
     /// FilterSyntaxPrintingHelper.PrimitiveValueToString.
     /// </summary>
-    internal class FilterSyntaxPrimitiveValueExpressionSyntax : FilterSyntaxExpressionSyntax
+    internal class FilterSyntaxPrimitiveValueExpressionSyntax : FilterSyntaxTypedValueExpressionSyntax
     {
-        public FilterSyntaxTokenType ValueType { get; set; }
-        public object Value { get; set; }
-
         public override void Accept(FilterSyntaxVisitor visitor)
         {
             visitor.VisitPrimitiveValueExpression(this);
         }
     }
 
-    internal class FilterSyntaxNullExpressionSyntax : FilterSyntaxExpressionSyntax
+    /// <summary>
+    /// Null leaf. It inherits the same ValueType and Value as a literal, but has its own visitor
+    /// method.
+    /// </summary>
+    internal class FilterSyntaxNullExpressionSyntax : FilterSyntaxTypedValueExpressionSyntax
     {
-        public FilterSyntaxTokenType ValueType { get; set; }
-        public object Value { get; set; }
-
         public override void Accept(FilterSyntaxVisitor visitor)
         {
             visitor.VisitNullExpression(this);
         }
     }
 
-    internal class FilterSyntaxParenthesisExpressionSyntax : FilterSyntaxExpressionSyntax
+    /// <summary>
+    /// Parentheses around the inherited Expression.
+    /// </summary>
+    internal class FilterSyntaxParenthesisExpressionSyntax : FilterSyntaxOperandExpressionSyntax
     {
-        public FilterSyntaxExpressionSyntax Expression { get; set; }
-
         public override void Accept(FilterSyntaxVisitor visitor)
         {
             visitor.VisitParenthesisExpression(this);
@@ -98,10 +124,12 @@
         }
     }
 
-    internal class FilterSyntaxIdentifierExpressionSyntax : FilterSyntaxExpressionSyntax
+    /// <summary>
+    /// Identifier leaf. Token holds the token type and goes with the inherited Value.
+    /// </summary>
+    internal class FilterSyntaxIdentifierExpressionSyntax : FilterSyntaxValueExpressionSyntax
     {
         public FilterSyntaxTokenType Token { get; set; }
-        public object Value { get; set; }
 
         public override void Accept(FilterSyntaxVisitor visitor)
         {
@@ -112,10 +140,9 @@
     /// <summary>
     /// Op holds the operator token, for example NotToken, applied to the single Expression.
     /// </summary>
-    internal class FilterSyntaxUnaryOperatorExpressionSyntax : FilterSyntaxExpressionSyntax
+    internal class FilterSyntaxUnaryOperatorExpressionSyntax : FilterSyntaxOperandExpressionSyntax
     {
         public FilterSyntaxTokenType Op { get; set; }
-        public FilterSyntaxExpressionSyntax Expression { get; set; }
 
         public override void Accept(FilterSyntaxVisitor visitor)
         {
